On a character, several renderers can share one name, for instance the same accessory mesh worn in two slots. The MaterialEditor timeline bridge only takes a bare renderer name and settles on the first renderer that has it, so a track for the second one cannot be registered.

Let rendererName also say where the renderer sits, written as a path like `ca_slot03/o_acc`, with ancestors in between optional. MaterialEditor must still receive the bare renderer name, and a track registered through a path must be found again with that same path. Plain names keep working as they do now.

The host search for a character walks its renderers and drops any whose cleaned name differs from rendererName. When no material is asked for, the first renderer that passes is returned immediately. That is fine while names are unique, but rendererName is compared as one whole string, so nothing in the request can tell two equally named renderers apart. Whichever comes first always wins.

Take a character whose slots `ca_slot02` and `ca_slot03` each hold a renderer called `o_acc`, with slot 02 earlier in the walk. Asking for `o_acc` under the present lines gives the one in slot 02. Asking for `ca_slot03/o_acc` gives nothing, because `o_acc` is not equal to that string for either renderer and both are skipped. The second accessory is out of reach whatever the caller writes, unless a material name happens to separate the two.

I put the extra information into rendererName itself. The registrar already hands that string to both the selection and the later lookup, so a path travels through without any signature changing. A separate host argument would be tidier on paper, but it would do nothing until the registrar, and probably the tool in front of it, learned to fill it in. An index such as "the second o_acc" would be shorter to write, yet it would point at something else as soon as an accessory is added or taken off.

The path reads outermost ancestor first, and its last segment is the renderer. I let ancestors in between be skipped, because accessory meshes often sit a few nodes below their slot and a caller should not have to spell out every helper node. The walk goes up from the renderer and consumes segments from the right, each at the nearest ancestor that fits. Taking the nearest is safe here: it leaves the most ancestors available for the segments still to be placed. During the host search the walk stops at the character's own object, so a node above the character never satisfies a path.

With the new lines, `ca_slot03/o_acc` tests the slot 02 renderer first. Its name fits the last segment, but no ancestor up to the character is called `ca_slot03`, so it is passed over. The slot 03 renderer fits both segments and becomes the host. The plain `o_acc` still equals the whole name of the first renderer and still gives slot 02, so existing requests resolve as before.

The selection constructor needs its own care. Today it receives rendererName as written for Renderer rows. If the path went through unchanged, MaterialEditor would be told about a renderer called `ca_slot03/o_acc`, and there is none. So for Renderer rows the name is worked out from the resolved host: if the host fits the path, its bare name `o_acc` is passed. If the host does not fit, which is the normal case for an item because its host is the item object and not the renderer, the string goes on as it was given, and a null still becomes an empty string.

That means paths are a feature for characters. An item has one host whatever renderer is named, so there is no choice between hosts for a path to make. Passing its name on untouched keeps today's result there, and I would rather leave it at that than strip slashes from a name that might really contain one.

MatchParameter is the other half. It compares the entry's rendererName with the argument, so an entry storing `o_acc` would never match `ca_slot03/o_acc`, and the registrar would fail to find the track it has just made. Accepting the last segment alone is not enough either: an entry for slot 02 also stores `o_acc` and would be taken for the one in slot 03. So after the last segment fits, I look for a GameObject field on the entry and test the path against that object. The selection is built with the host, so the entry probably keeps it, but this has to be checked against the plugin. If there is no such field, the last segment decides, in the same tolerant spirit as the existing skip when the rendererName field is missing.

Material models are affected only in the host search. A path in rendererName narrows down which renderer's object is used, just as a plain name does now. The lookup for those models goes by material and property only, and I leave that rule alone. Two material tracks with the same material and property on different renderers therefore remain indistinguishable there, which is a separate matter.

Two odd inputs deserve a decision. A renderer whose own name contains a slash must not break, so the whole name is compared before the string is read as a path. And a string with an empty segment, such as `ca_slot03/` or `/o_acc`, is not treated as a path at all. This matters for the lookup: an empty last segment would otherwise equal the empty renderer name that material rows are given, and an unrelated entry would match.

Ancestor names go through the same cleaning as renderer names, so a node called `ca_slot03 (Instance)` answers to `ca_slot03`. Comparison stays case-sensitive, as it is now. An ambiguous path, one that two renderers satisfy, resolves to the first of them, which is how a plain name already behaves. The caller can add another ancestor to separate them.

Tests should pin down the two-slot character: plain `o_acc` gives the first host, `ca_slot03/o_acc` gives the second, and the selection carries `o_acc` in both cases. A path with a skipped middle node should resolve, while one with its ancestors in the wrong order should not. For the lookup, an entry named `o_acc` with a host under slot 02 must be refused for the slot 03 path, one under slot 03 accepted, and one without a GameObject field accepted on its name. `ca_slot03/` must not match an entry whose renderer name is empty.

@@ -33,6 +33,13 @@
         public const string Owner = "MaterialEditor";
 
         /// <summary>
+        /// Lets rendererName be a path on characters, where several renderers can share one name.
+        /// In "ca_slot03/o_acc" the last segment names the renderer and the ones before it name
+        /// ancestors, outermost first; ancestors in between may be left out.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Set before any lookup, so a probe that finds nothing is not retried; the handles stay
         /// null for the rest of the process.
         /// </summary>
@@ -165,7 +172,9 @@
                 host, rowEnum,
                 isRenderer ? "" : materialName ?? "",
                 isRenderer ? "" : StripUnderscore(propertyName) ?? "",
-                isRenderer ? (rendererName ?? "") : "",
+                // A path is cut down to the renderer's own name. An item's host is not the
+                // renderer itself, so there the name is passed on as given.
+                isRenderer ? (MatchRenderer(host.transform, null, rendererName) ?? rendererName ?? "") : "",
             });
 
             // The field is static, so this selection stays in effect until Restore is called.
@@ -186,6 +195,8 @@
         /// materialName/propertyName/rendererName the track was registered with.
         /// Renderer models compare rendererName only, material models
         /// materialName+propertyName only — decided from the model id alone.
+        /// A rendererName path is also checked against the entry's GameObject,
+        /// when the entry has one.
         /// </summary>
         public static bool MatchParameter(object param, string id,
                                           string materialName, string propertyName, string rendererName)
@@ -215,7 +226,8 @@
             // after stripping its underscore, mirroring what Select stored.
             if (!string.IsNullOrEmpty(materialName) && (mn.GetValue(param) as string) != materialName) return false;
             if (!string.IsNullOrEmpty(propertyName) && (pn.GetValue(param) as string) != StripUnderscore(propertyName)) return false;
-            if (!string.IsNullOrEmpty(rendererName) && rn != null && (rn.GetValue(param) as string) != rendererName) return false;
+            if (!string.IsNullOrEmpty(rendererName) && rn != null
+                && !MatchesRendererRow(param, rn.GetValue(param) as string, rendererName)) return false;
             return true;
         }
 
@@ -238,8 +250,10 @@
             foreach (Renderer r in chara.charInfo.gameObject.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null) continue;
-                // FormatName lets "Body (Instance)" compare equal to a requested "Body".
-                if (!string.IsNullOrEmpty(rendererName) && FormatName(r.name) != rendererName) continue;
+                // Plain name or path; "Body (Instance)" compares equal to a requested "Body".
+                // Ancestors above the character itself do not count.
+                if (!string.IsNullOrEmpty(rendererName)
+                    && MatchRenderer(r.transform, chara.charInfo.gameObject.transform, rendererName) == null) continue;
                 // With no material filter, the first renderer passing the renderer filter is used;
                 // with both names empty, that is simply the first renderer found.
                 if (string.IsNullOrEmpty(materialName)) return r.gameObject;
@@ -251,6 +265,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Segments of a renderer path; null for a plain name and for a string with an empty
+        /// segment, such as "ca_slot03/".
+        /// </summary>
+        private static string[] SplitPath(string rendererName)
+        {
+            if (string.IsNullOrEmpty(rendererName)) return null;
+            string[] path = rendererName.Split(PathSeparator);
+            return path.Length < 2 || Array.IndexOf(path, "") >= 0 ? null : path;
+        }
+
+        /// <summary>
+        /// The bare name of t when rendererName (plain or a path) points at it, otherwise null.
+        /// Ancestors are searched up to and including root, or to the top when root is null.
+        /// </summary>
+        private static string MatchRenderer(Transform t, Transform root, string rendererName)
+        {
+            string name = FormatName(t.name);
+            // The whole name goes first, so a name that itself contains a slash still matches.
+            if (name == rendererName) return name;
+            string[] path = SplitPath(rendererName);
+            if (path == null || name != path[path.Length - 1]) return null;
+
+            int next = path.Length - 2;
+            while (next >= 0)
+            {
+                if (t == root || t.parent == null) return null;
+                t = t.parent;
+                if (FormatName(t.name) == path[next]) next--;
+            }
+            return name;
+        }
+
+        /// <summary>Whether a parameter entry storing rowRenderer is the one rendererName points at.</summary>
+        private static bool MatchesRendererRow(object param, string rowRenderer, string rendererName)
+        {
+            if (rowRenderer == rendererName) return true;
+            string[] path = SplitPath(rendererName);
+            if (path == null || rowRenderer != path[path.Length - 1]) return false;
+
+            // Entries of equally named renderers differ only in their GameObject.
+            foreach (FieldInfo f in param.GetType().GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (f.FieldType != typeof(GameObject)) continue;
+                GameObject host = f.GetValue(param) as GameObject;
+                return host != null && MatchRenderer(host.transform, null, rendererName) != null;
+            }
+            return true;
+        }
+
         private static string StripUnderscore(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
